The filled box always paints its solid sides. A caller can switch its local axis on and off, but cannot show the box as a plain outline, so whatever sits inside or behind it stays covered. Let callers turn the painted sides off and on again at any time without rebuilding the box. Boxes whose callers do nothing new must look exactly as they do today.

DrawModel draws three things in a row: the painted faces, the edges through base.DrawModel(), and the axis. Only the last one has a condition, EnableAxis. The face pass runs on every call, so a caller who wants to see through the box has no way to ask for it. The joint drawing code already flips EnableAxis and ZClear on its boxes, so a third switch of the same kind, EnableFace, fits how the class is used.

The other route would be a fully transparent fill colour. That does not hold up here: the face pass sets Lighting, the texture, the buffers and the vertex format, but never turns on alpha blending. Whether a zero alpha hides anything therefore depends on state left behind by other drawing code. Even with blending on, the faces could still write depth and hide the far edges. Skipping the draw call avoids both problems. Because the switch is read at draw time and touches no buffers, it can change between two frames at no cost.

A bool property starts as false, which would make the faces vanish from every existing box. The constructor therefore has to set EnableFace to true beside the creation of Axis. I don't want an inverted name just to get a convenient default, since it would read badly next to EnableAxis.

The Lighting save and restore belongs to the face pass alone, so it moves under the condition with the draw call. SetTexture(0, null) is different. Today it runs before the edges and the axis too, and a texture left bound by an earlier model could tint those lines if the line drawing does not clear it itself. I keep that call unconditional, so the edges meet the same empty texture stage whether or not the faces are drawn. It now comes just before Lighting is switched off instead of just after, which makes no difference to the result. The base drawing probably binds its own buffers and format, since the edges cannot use the face ones, but that is worth confirming by drawing an outline-only box. The ZClear step stays ahead of everything and ignores the new switch.

Take a box with EnableAxis false. Today one DrawModel call always issues the triangle list of s_faces.Length / 3 triangles and then the edges. With EnableFace left at true, the same two steps happen with the same arguments. With EnableFace set to false, the triangle list is skipped, Lighting is not touched here, and only the edges follow. Setting it back to true brings the faces back on the next call. A test should pin down the default of true, the outline-only case with the axis both on and off, and that Lighting holds its earlier value after drawing in either mode.

@@ -37,9 +37,16 @@
         /// </summary>
         public bool ZClear { get; set; }
 
+        /// <summary>
+        /// 面を描画する（false なら辺の線と軸だけ）
+        /// <para>初期値は true。箱を作り直さずに切り替えられる。</para>
+        /// </summary>
+        public bool EnableFace { get; set; }
+
         public FillBox(Device d) : base(d)
         {
             Axis = new LineAxis(d);
+            EnableFace = true;
         }
 
         /// <summary>
@@ -79,17 +86,22 @@
         {
             if (ZClear) m_d3d.Clear(ClearFlags.ZBuffer, 0, 1.0f, 0);
 
-            var light = m_d3d.GetRenderState<bool>(RenderState.Lighting);
-            m_d3d.SetRenderState(RenderState.Lighting, false);
+            // The edges and the axis are drawn without a texture too, so this does not depend on the faces.
             m_d3d.SetTexture(0, null);
 
             // Faces first with the depth test as it is, then the edges and the axis over them.
-            m_d3d.Indices = m_fillIb;
-            m_d3d.SetStreamSource(0, m_fillVb, 0, CustomVertex.PositionColored.StrideSize);
-            m_d3d.VertexFormat = CustomVertex.PositionColored.Format;
-            m_d3d.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, m_fillVertex.Length, 0, s_faces.Length / 3);
+            if (EnableFace)
+            {
+                var light = m_d3d.GetRenderState<bool>(RenderState.Lighting);
+                m_d3d.SetRenderState(RenderState.Lighting, false);
 
-            m_d3d.SetRenderState(RenderState.Lighting, light);
+                m_d3d.Indices = m_fillIb;
+                m_d3d.SetStreamSource(0, m_fillVb, 0, CustomVertex.PositionColored.StrideSize);
+                m_d3d.VertexFormat = CustomVertex.PositionColored.Format;
+                m_d3d.DrawIndexedPrimitives(PrimitiveType.TriangleList, 0, 0, m_fillVertex.Length, 0, s_faces.Length / 3);
+
+                m_d3d.SetRenderState(RenderState.Lighting, light);
+            }
 
             base.DrawModel();
             if (EnableAxis) Axis.DrawModel();
